The fault handler is only tested on a host that can never reopen, and that test only asserts the host is not Opened. A handler that did nothing at all would pass it, so nothing checks that a fault on a healthy host brings it back.

The health-watch test also stops at the reported state and never checks that the restarted host answers a request.

I want a case for a fault on a host that can reopen, and a ping after the watch restarts a host. The waiting should be shared, with a timeout each test chooses.

The host tests build a `MiledexServiceBusHost` on a local port, send JSON requests through a `ChannelFactory` over `NetTcpRelayBinding`, and check the answers. For the fault handler there is one case. It points the namespace at a host name that never resolves, closes the host, calls `ServiceHost_Faulted` through the `FaultingHost` subclass, and asserts the state is not `Opened`. That checks the failure branch only. A handler that never tried to reopen would leave the host Closed and pass just as well. Nothing checks the success path, where a fault on a host with a working address should bring it back to `Opened`.

The health-watch test has a similar gap. It starts `JobManager().StartHealthWatch(host)` on a closed host and polls `GetHostState()` every 100 ms for up to 20 seconds. It then asserts `Opened` and stops. A reported state of `Opened` is not the same as a listener that answers. The restart test already pairs the state check with a ping through the same address, and the health-watch case should too.

The polling loop is written inline in the health-watch test. A second test needs the same kind of wait, so I am moving the loop into a small helper. It takes the host, the wanted state and a timeout, polls every 100 ms as the loop does now, and returns the last state it read. Returning the state rather than a bool lets the caller's `Assert.Equal` report what the host actually reached. That matches the intent of the current comment, which says the assert "then reports the final state." The timeout is a parameter because the two callers want different waits. The health watch keeps its 20 seconds. The fault handler should act at once, so a few seconds is plenty.

For the new fault case I considered copying the restart test and calling `Fault()` before asserting `Opened` straight away. The existing fault test's comment says the handler is expected to return with the host not Opened, so the handler is probably synchronous. I still cannot rule out that it hands the reopen to another thread. If it does, an immediate read would be flaky. Waiting up to 5 seconds for `Opened` costs nothing when the handler is synchronous, because the first read already matches and the helper returns without sleeping. It also keeps the test honest if the handler is not synchronous.

The new case uses port 9365, which none of the other tests use. It also needs no changed namespace, because the point is that the address works. It follows the pattern the Mono comment describes for these hosts: close before opening, since closing a host that has just opened can wait out the whole close timeout under Mono. It then faults, waits, asserts `Opened`, pings, and closes in `finally` so the port is freed even when an assert fails. The handler probably reopens through the same path as `SafeRestartHost`. The restart test already shows that path works from Closed with the same config, so this case should pass if the handler reopens at all.

Take a handler that only logs and returns. Today the only fault test sees Closed, Closed is not Opened, and it passes. With the new case, the helper polls until 5 seconds have passed, returns Closed, and `Assert.Equal(CommunicationState.Opened, state)` fails with Closed as the actual value. With a handler that does reopen, the helper returns Opened on its first read, and the ping parses to a `Result` of true.

For the health watch, suppose the watch reports the host Opened but the relay listener is not reachable at the configured address. Today the test passes on the state alone. With the added ping, `Send` fails through the channel and the test fails. `finally` still closes the host. The ping uses the same `config`, so it goes to the address the host was built on. The watch should reopen the same host object and not build a new one on another address, though that still has to be confirmed against `JobManager`.

Existing checks stay as they are. The cannot-reopen test keeps its `Assert.NotEqual` on an immediate read. The health-watch test keeps its 20-second limit and its `Opened` assertion, now made against the state the helper returns rather than a fresh read. That is the same value the old loop left behind when it exited. I am only adding cases, not loosening any.

The file header says the last two tests check the fault handler and the health watch with closed hosts. Once the new case exists that count is wrong, so the header will say there are three, and which fault case is which. The Mono comment above the closed-before-opened hosts still covers the new test, which sits among them.

What the tests then pin down is that a fault on a healthy host ends with the host Opened and answering ping within a few seconds, and that a fault on a host with an unresolvable name does not leave it Opened. They also pin down that the health watch brings a closed host to Opened and to the point of answering a request, within 20 seconds.

@@ -1,7 +1,9 @@
 /*
  * Builds relay hosts for ApiMessageService and sends requests to them through a WCF channel. The
  * first two tests check that an opened host answers, and that SafeRestartHost brings a closed host
- * back. The last two check the fault handler and the health watch with closed hosts. The assembly
+ * back. The last three check the fault handler and the health watch with closed hosts: a fault on
+ * a host that cannot reopen, a fault on one that can, and the watch restarting a closed host. The
+ * assembly
  * attribute runs test collections one at a time, so these hosts, the directory tests and the
  * service start-ups never overlap.
  */
@@ -58,6 +60,22 @@
                 // Closing in finally releases the factory even when the call throws.
                 factory.Close();
             }
+        }
+
+        /// <summary>
+        /// Polls the host state every 100 ms until it reaches the wanted state or the timeout runs
+        /// out, and returns the last state read so the caller's assert can report it.
+        /// </summary>
+        private static CommunicationState WaitForState(MiledexServiceBusHost host, CommunicationState wanted, TimeSpan timeout)
+        {
+            var watch = Stopwatch.StartNew();
+            var state = host.GetHostState();
+            while (state != wanted && watch.Elapsed < timeout)
+            {
+                Thread.Sleep(100);
+                state = host.GetHostState();
+            }
+            return state;
         }
 
         [Fact]
@@ -129,23 +147,41 @@
         }
 
         [Fact]
+        public void FaultHandlerReopensAHostThatCan()
+        {
+            var config = Config(9365);
+            var host = new FaultingHost(config);
+            // As in the restart test, the host is faulted from Closed.
+            host.CloseHost();
+            host.Fault();
+            // The handler may reopen on another thread, so the state is given a few seconds.
+            var state = WaitForState(host, CommunicationState.Opened, TimeSpan.FromSeconds(5));
+            try
+            {
+                Assert.Equal(CommunicationState.Opened, state);
+                Assert.True((bool)JObject.Parse(Send(config, "ping"))["Result"]);
+            }
+            finally
+            {
+                host.CloseHost();
+            }
+        }
+
+        [Fact]
         public void HealthWatchRestartsAClosedHost()
         {
             var config = Config(9363);
             var host = new MiledexServiceBusHost(config);
             host.CloseHost();
 
-            // Polls the state every 100 ms for up to 20 seconds; the assert then reports the final
-            // state.
+            // Gives the watch up to 20 seconds to reopen the host; the assert then reports the
+            // final state, and the ping checks that the reopened host answers.
             new JobManager().StartHealthWatch(host);
-            var watch = Stopwatch.StartNew();
-            while (host.GetHostState() != CommunicationState.Opened && watch.Elapsed < TimeSpan.FromSeconds(20))
-            {
-                Thread.Sleep(100);
-            }
+            var state = WaitForState(host, CommunicationState.Opened, TimeSpan.FromSeconds(20));
             try
             {
-                Assert.Equal(CommunicationState.Opened, host.GetHostState());
+                Assert.Equal(CommunicationState.Opened, state);
+                Assert.True((bool)JObject.Parse(Send(config, "ping"))["Result"]);
             }
             finally
             {
